A circle scan is accepted as soon as the fit's own exit code is acceptable, even if the fitted diameter is nowhere near the theoretical one, as when the fit settles on a chamfer or a neighbouring edge. Let whoever sets up the scan optionally supply, at construction, how far the diameter may lie below and above theoretical, each side independently. A fit outside a supplied limit should fail execution with a message giving the figures. With forced computation on, it should be kept but drawn in red. Scans set up without limits must behave as today.

The last thing that can stop execution today is the throw built from GetErrorString(computeError). Once that is passed, DoExecute returns true. Nothing between the throw and the return looks at the fitted size, so a formally successful computation counts as a good measurement whatever diameter it produces.

That is a real gap for a hole scan. A point cloud around a hole can hold more than one plausible circular edge: a chamfer, a counterbore, or a neighbouring opening. A fit on the wrong edge can be numerically clean, so I would not expect an exit code to flag it. The theoretical diameter is the one piece of knowledge that can, because the circle already carries it as m_circle.TheoDiameter.

I take a theoretical diameter of 10 and a fit that ends with radius at 6.2. Under the present lines, if the exit code is acceptable, DoExecute returns true and 12.4 is taken as the measured diameter. With an oversize limit of 0.5, the new check computes a deviation of 2.4 and throws, with the text "The fitted diameter 12.4 is 2.4 above the theoretical diameter 10, the limit is 0.5." after the command id, on a system that uses a decimal point.

A second case should pass. With the same theoretical 10, an undersize limit of 0.25 and a radius of 4.9, the measured diameter is 9.8. The deviation is about -0.2, its size is under 0.25, and DoExecute returns true as it does now.

I keep the two sides separate because they mean different things. A chamfer pushes the result up, while a partly covered edge pushes it down, and someone may want to guard against only one of these. A single symmetric limit would force them to loosen both. A null or empty id therefore leaves its side unchecked, while a resolved value of zero is a genuine limit that allows no deviation on that side.

The limits arrive as ids, like every other setting held by this class, and are resolved through Command.Get when they are needed. That keeps the promise that a referenced value may change between construction and execution. I drop the sign of the resolved value, because a lower tolerance is commonly entered as a negative number and -0.25 has only one sensible reading as a distance below.

For the way in, I prefer a second constructor that chains to the existing one over optional parameters on the existing signature. Optional parameters would keep source callers compiling, but they would change the signature that anything already built or reflecting on the type relies on. With an overload, the current constructor stays exactly as it is, and its instances have both limit ids null, so no limit is ever looked up for them.

I considered checking the centre position as well, since a neighbouring hole shows up there too. That needs arithmetic on Point3, and I would have to confirm what the type offers and what distance makes sense once thickness is involved. The diameter is a plain double and catches the wrong-edge case directly, so I limit the work to that.

The force setting needs a decision. The local forceAccept already expresses that the user wants a result even when it is doubtful, so refusing such a fit on diameter alone would contradict it. I let forced execution go through, but a silent pass would make the limit worthless, so the drawing has to show it. Draw currently sets black for every circle it draws. It will choose red when the stored diameter breaks a limit and black otherwise.

Draw works from the stored theoretical and measured diameters rather than from a flag remembered by DoExecute. That way the colour always describes the value being drawn, even if drawing happens at another time or the limits have changed since. The consequence is that a circle drawn with limits before it has any real measurement may appear red, because a stored diameter of zero is far below theoretical. I find that acceptable, since such a circle has not met its limits either.

Changing the colour brings a side effect I want to contain. Today Draw always leaves the graphics manager set to black after drawing a circle. If red were left behind, anything drawn next without setting its own parameters could inherit it. After the circle is drawn in red I therefore set black again, using a fresh DrawParams rather than altering the one already handed over, in case the manager keeps a reference to it.

Both DoExecute and Draw need the same judgement, so it belongs in one helper that returns either null or the description of the violation. DoExecute uses the text for its exception and Draw only needs to know whether there is one. The sign of the deviation selects which limit applies, so only the relevant id is resolved. The cost is that a bad limit id surfaces after the fit instead of before it, which I accept in exchange for having a single rule.

The comparison is inclusive: a deviation equal to the limit is accepted. With values that binary floating point holds exactly, such as 10.25 against 10 with a limit of 0.25, that is precise. For 10.3 against 10 with 0.3, the subtraction comes out a hair above 0.3 and the fit is refused. Real fitted diameters practically never land on the boundary, so I do not add an epsilon, but tests should use exact values there.

Tests should pin down that the existing constructor accepts the 12.4 fit and draws it in black, and that the new one refuses it with an oversize limit of 0.5 but accepts it when only an undersize limit is given. They should also cover -0.25 and 0.25 behaving alike, a zero limit still being enforced, and a forced fit returning true and then being drawn in red with black restored afterwards. An unacceptable exit code must still produce its own error text, because that throw comes before the diameter check.

@@ -7,6 +7,10 @@
  * follow a successful DoExecute. AddCommandToInternalList and Draw read the stored measured
  * values, and Draw tags its graphic with the InternalCommand that AddCommandToInternalList
  * creates.
+ *
+ * Two optional limits bound how far the fitted diameter may lie below or above the theoretical
+ * one. DoExecute refuses a fit outside them unless the force setting is on; a forced fit is kept
+ * and Draw shows it in red instead of black.
  */
 namespace CytaVik.QuataBex
 {
@@ -50,6 +54,14 @@
         string m_FromAbove;
         string m_FromBelow;
 
+        /// <summary>
+        /// Ids of the optional diameter limits, resolved at execution time like the ids above. They
+        /// hold how far the fitted diameter may lie below (undersize) or above (oversize) the
+        /// theoretical one; a null or empty id leaves that side unchecked.
+        /// </summary>
+        string m_MaxDiameterUndersize;
+        string m_MaxDiameterOversize;
+
         public IQuataBex Command { private get; set; }
         public IExecutionManager ExecutionManager { private get; set; }
         public IInternalCommandListCreator InternalCommandCreator { private get; set; }
@@ -84,6 +96,26 @@
             m_Cylinder2 = Cylinder2;
             m_FromAbove = FromAbove;
             m_FromBelow = FromBelow;
+        }
+
+        /// <summary>
+        /// Takes the same settings as the constructor above plus the ids of the two diameter
+        /// limits. Either id may be null or empty to leave that side unchecked.
+        /// </summary>
+        public ExecScanHB(CircleInfo circle, PlaneInfo plane,
+            string PointCloudName, string SmoothingFactor,
+            string MaxDistBetweenPoints, string MaxAvgDistance,
+            string ForceComputation, string Cylinder1, string Cylinder2,
+            string FromAbove, string FromBelow,
+            string MaxDiameterUndersize, string MaxDiameterOversize)
+            : this(circle, plane,
+                PointCloudName, SmoothingFactor,
+                MaxDistBetweenPoints, MaxAvgDistance,
+                ForceComputation, Cylinder1, Cylinder2,
+                FromAbove, FromBelow)
+        {
+            m_MaxDiameterUndersize = MaxDiameterUndersize;
+            m_MaxDiameterOversize = MaxDiameterOversize;
         }
 
         public bool DoExecute()
@@ -185,6 +217,17 @@
                 throw new ExecutionException(Command.ID + ": " + GetErrorString(computeError));
             }
 
+            // An acceptable exit code does not tell whether the fit settled on the right edge, so
+            // the fitted diameter is also held against the optional limits. A forced computation
+            // keeps the result; Draw then marks it in red.
+            string diameterError = DescribeDiameterViolation(
+                Command.Get<double>(m_circle.TheoDiameter),
+                radius * 2);
+            if (diameterError != null && !forceAccept)
+            {
+                throw new ExecutionException(Command.ID + ": " + diameterError);
+            }
+
             return true;
         }
 
@@ -233,6 +276,43 @@
             Command.InternalAligns.AddCommand(name, InternalCommand);
         }
 
+        /// <summary>
+        /// Resolves one of the optional diameter limits. Returns null when no id was given. The
+        /// sign is dropped, so a lower limit entered as -0.25 means the same as 0.25.
+        /// </summary>
+        private double? GetDiameterLimit(string limitId)
+        {
+            if (string.IsNullOrEmpty(limitId))
+                return null;
+
+            return Math.Abs(Command.Get<double>(limitId));
+        }
+
+        /// <summary>
+        /// Compares a measured diameter with the theoretical one. Returns null when it respects the
+        /// limit of the side it deviates to, or when that side has no limit; otherwise returns a
+        /// text describing the violation.
+        /// </summary>
+        private string DescribeDiameterViolation(double theoDia, double measDia)
+        {
+            // Only the limit on the side of the deviation matters, e.g. 9.8 against 10 is checked
+            // against the undersize limit alone. A deviation equal to the limit is accepted.
+            double deviation = measDia - theoDia;
+            bool undersize = deviation < 0;
+            double? limit = GetDiameterLimit(undersize ? m_MaxDiameterUndersize : m_MaxDiameterOversize);
+
+            if (!limit.HasValue || Math.Abs(deviation) <= limit.Value)
+                return null;
+
+            return string.Format(
+                "The fitted diameter {0:0.####} is {1:0.####} {2} the theoretical diameter {3:0.####}, the limit is {4:0.####}.",
+                measDia,
+                Math.Abs(deviation),
+                undersize ? "below" : "above",
+                theoDia,
+                limit.Value);
+        }
+
         public XmlAddToList ToSerializable()
         {
             // Yields null instead of a serializable entry.
@@ -248,13 +328,18 @@
 
         void IDrawableToolkitCommand.Draw()
         {
-            // Draws only when the circle is drawable: a black label at the measured centre, whose
+            // Draws only when the circle is drawable: a label at the measured centre, whose
             // graphic element id is attached to InternalCommand, then a full 0 to 360 degree
-            // circle of the measured diameter.
+            // circle of the measured diameter. The colour is black, or red when the stored
+            // diameter lies outside the optional limits.
             if (m_circle.IsDrawable)
             {
+                bool withinLimits = DescribeDiameterViolation(
+                    Command.Get<double>(m_circle.TheoDiameter),
+                    Command.Get<double>(m_circle.MeasDiameter)) == null;
+
                 DrawParams parameters = new DrawParams();
-                parameters.Color = System.Drawing.Color.Black;
+                parameters.Color = withinLimits ? System.Drawing.Color.Black : System.Drawing.Color.Red;
                 GraphicsMgr.SetDrawParams(parameters);
 
                 IQuataBex cmd = Command;
@@ -266,6 +351,15 @@
                 GraphicsMgr.DrawFeatureLabel(Command, coord, name, coord);
                 GraphicUtilities.SetGraphicElementId(InternalCommand, GraphicUtilities.GetLastGraphicElementId(GraphicsMgr));
                 GraphicsMgr.DrawCircle(Command, coord, vec, dia, 0, 360);
+
+                // Leaves the manager on black, so the red does not carry over to whatever is
+                // drawn next.
+                if (!withinLimits)
+                {
+                    DrawParams blackParameters = new DrawParams();
+                    blackParameters.Color = System.Drawing.Color.Black;
+                    GraphicsMgr.SetDrawParams(blackParameters);
+                }
             }
         }
     }
